When an existing OAE entry is opened and its stored result or stage is not among the choices offered, the field comes up blank and saving only says it must be selected, as if it had never been filled in. A stored type that is not offered is worse: the check on the type lets it through as if it were chosen. Saving should be refused for such a type, and the message for all three fields should say that the stored value is not in the list and has to be picked again. Fields that are simply unfilled keep today's wording.

Bind copies a stored row into dropdowns whose choices come from session data, so nothing guarantees that a stored type, result or stage is still on offer. For the stage, when no match is found the code puts ddlStage back on index 0, the blank row. That is a sensible fallback, but it destroys the one fact the user needs: the row did have a stage, and this list cannot show it. From then on the control looks just like one where nobody chose a stage.

IsReadyToSave is where this surfaces. It tests ddlStage.SelectedIndex against 0 and adds "Test Stage must be selected!", and the result check works the same way with its own text. Someone who opened an old entry only to correct something else is told that a field is missing, with no hint that picking a new value will replace a stored one. That is a poor moment to be vague, because the choice overwrites diagnostic data.

The type has a sharper problem. As far as I can tell it is assigned through SelectedValue rather than searched for, and a bound ComboBox given a value it does not hold ends up at index -1, not on the blank row. The present check is ddlType.SelectedIndex == 0, so -1 slips past it and ready is left alone. The code that saves an entry casts ddlType.SelectedValue to Guid, and with nothing selected that value is null, so the cast fails. The check therefore has to treat anything at or below 0 as unset.

The information exists only at the end of Bind, so that is where I record it, in three private booleans: the type is not offered when its index is below 0, and the other two follow from resultFound and found. I could instead move an unmatched type onto index 0 and leave the comparison alone, but the emptiness test probably looks at the same blank rows, and a stored row without an audiologist could then count as empty and skip validation altogether. Leaving the dropdown at -1 and widening the check avoids that. Showing a popup from Bind is another possibility, but loading a row should not interrupt anyone, and the save message already reaches the user.

The wording goes through one small helper, UnsetText, which returns either " must be selected!" or the longer ending. Each caller keeps its own beginning, so the ordinary messages come out character for character as they do today, and the three fields cannot drift apart in how they describe an unlisted value.

Take a left ear entry whose stage is unlisted and whose other fields are fine. Today the message gains "\nTest Stage must be selected!"; afterwards it gains "\nTest Stage must be selected again, the stored value is not in the list!", and ready is false both times. Now take one where only the type is unlisted. Today -1 == 0 is false, the type adds nothing, and ready stays true. Afterwards -1 <= 0 holds, the message gains "\nOAE Left Type must be selected again, the stored value is not in the list!", and ready is false.

The flags must not outlive the situation they describe. Changing the ear clears the dependent fields on purpose, so the handler drops all three flags, and a later message is the plain one. Bind itself triggers that handler when it changes the ear, which is harmless because the flags are assigned at the very end. Binding another row overwrites them as well. If the user picks a valid value, the index is above 0 and the flag is never consulted; going back to the blank row brings the longer text again, which is still true. Quick-add mode skips the stage check as before, and the whole validation still runs only when IsEmpty returns false.

Tests should bind a row with an unlisted type and expect false with the new text, do the same for result and stage, and check that a new entry with a blank result still yields the old sentence. One more should bind an unlisted stage, change the ear, fill in everything except the stage and expect the plain wording. It is also worth asserting that an unmatched result still leaves ddlResult on index 0, since existing tests rely on that.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private bool quick_add_mode = false;
 
+		// Set by Bind when a stored value is not among the choices offered, so that
+		// IsReadyToSave can tell it apart from a field that was never filled in.
+		private bool type_not_offered = false;
+		private bool result_not_offered = false;
+		private bool stage_not_offered = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -194,6 +200,11 @@
 			else
 				pnlDxData.Enabled = true;
 
+			// The fields are cleared on purpose here, so the stored values no longer matter.
+			type_not_offered = false;
+			result_not_offered = false;
+			stage_not_offered = false;
+
 			// Reset to blank items.
 			ddlType.SelectedIndex = 0;
 			ddlResult.SelectedIndex = 0;
@@ -248,6 +259,24 @@
 			// Reset to empty item if we could not find a valid match in the dropdown list.
 			if (!found)
 				ddlStage.SelectedIndex = 0;
+
+			// Remember which stored values could not be shown. An unmatched type leaves its
+			// dropdown at index -1 instead of on the blank row.
+			type_not_offered = ddlType.SelectedIndex < 0;
+			result_not_offered = !resultFound;
+			stage_not_offered = !found;
+		}
+
+		/// <summary>
+		/// Returns the end of the message for an unset field. A stored value that the list does
+		/// not offer gets its own wording, because choosing again will replace it.
+		/// </summary>
+		private string UnsetText(bool not_offered)
+		{
+			if (not_offered)
+				return " must be selected again, the stored value is not in the list!";
+			else
+				return " must be selected!";
 		}
 
 		/// <summary>
@@ -292,14 +321,15 @@
 
 			if (!IsEmpty())
 			{
-				if (ddlType.SelectedIndex == 0)
+				// Index -1 means that Bind found no match for the stored type.
+				if (ddlType.SelectedIndex <= 0)
 				{
-					Message += "\nOAE " + Ear() + " Type must be selected!";
+					Message += "\nOAE " + Ear() + " Type" + UnsetText(type_not_offered);
 					ready = false;
 				}
 				if (ddlResult.SelectedIndex == 0)
 				{
-					Message += "\nOAE " + Ear() + " Result must be selected!";
+					Message += "\nOAE " + Ear() + " Result" + UnsetText(result_not_offered);
 					ready = false;
 				}
 
@@ -329,7 +359,7 @@
 					}
 					if (ddlStage.SelectedIndex == 0)
 					{
-						Message += "\nTest Stage must be selected!";
+						Message += "\nTest Stage" + UnsetText(stage_not_offered);
 						ready = false;
 					}	
 				}
